Saving a delivery bill means choosing one of three separately named save calls. A screen that handles more than one kind of bill has to branch on the kind itself each time it saves. Let callers state the kind as a value and have the bill go to the matching save. A kind that was never set or is not recognised must be refused with nothing sent. The existing save calls stay as they are.

The proxy offers one method per kind of save, and the comment above DoPosSaveDeliveryBill says that the three share the same argument shape and differ only in the server method name. So the kind of bill exists only as a choice of C# method. Code that holds the kind as data has to turn it into a method call itself, and any screen that does this probably repeats the same small branch. The knowledge of which kind goes to which save belongs beside the saves.

I add a POSDeliveryBillKind enum with Delivery, Check and Back, and a SaveBill method that switches on it and hands over to the existing save. An alternative is to let the caller pass the server method name as a string, since that is the only difference between the calls. That would push server names out into screens, and a typing mistake would surface only after a round trip. Delegating to the named methods, instead of calling Invoke again inside SaveBill, keeps each server name and key array in one place, so both routes send the same request. I put kind after database and eid, because the neighbouring calls start with those two.

The enum starts at 1 on purpose. A field of this type that nobody has assigned holds 0, and if Delivery were 0, a forgotten assignment would quietly save a check or back bill as a plain delivery bill. With 1 as the first value, 0 falls into the default branch, which throws ArgumentOutOfRangeException naming kind before any save method is reached. The same goes for a number cast to the enum that matches none of its members. This exception comes straight out of SaveBill, not through onSuccess, which suits a programming mistake.

Take a screen with a back bill in hand. Today it must itself pick DoPosSaveDeliveryBackBill and pass database, eid, paramjson and its callback. With the new method it passes POSDeliveryBillKind.Back after eid, and the same four arguments arrive at DoPosSaveDeliveryBackBill unchanged. For an unassigned kind, SaveBill throws and sends nothing. DoPosSaveDeliveryBill keeps its signature and its body, so code that calls it directly gets what it gets now.

The comment on the save calls claims that a new variant needs only a new name with the same key array. That stops being the whole story, because a variant also needs an enum member and a case in SaveBill to be reachable by kind, so I extend the comment to say so. A test should pin down that each of the three kinds reaches its own save with paramjson and the callback untouched, and that both 0 and an undefined value such as 4 throw without a request going out.

@@ -12,6 +12,16 @@
 using Carpa.Net;
 
 namespace CarpaServer.Pos.Proxy {
+	/// <summary>
+	/// The kinds of bill that SaveBill can send. Values start at 1 so that a kind nobody has set
+	/// is not taken for a delivery bill.
+	/// </summary>
+	public enum POSDeliveryBillKind {
+		Delivery = 1,
+		Check = 2,
+		Back = 3
+	}
+
 	public class POSDeliveryServiceProxy : PageServiceProxy {
 
 		public POSDeliveryServiceProxy() : base("CarpaServer/CarpaServer.Pos.POSDeliveryService.ajax") {
@@ -38,8 +48,29 @@
 		}
 
 		/// <summary>
+		/// Sends the bill through the save call that matches its kind. An unknown kind throws
+		/// before anything is sent.
+		/// </summary>
+		public void SaveBill(string database, string eid, POSDeliveryBillKind kind, string paramjson, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+			switch (kind) {
+				case POSDeliveryBillKind.Delivery:
+					this.DoPosSaveDeliveryBill(database, eid, paramjson, onSuccess);
+					break;
+				case POSDeliveryBillKind.Check:
+					this.DoPosSaveDeliveryCheckBill(database, eid, paramjson, onSuccess);
+					break;
+				case POSDeliveryBillKind.Back:
+					this.DoPosSaveDeliveryBackBill(database, eid, paramjson, onSuccess);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// The three save calls share the same argument shape and differ only in the server method
-		/// name. A new variant therefore needs only a new name with the same key array.
+		/// name. A new variant therefore needs only a new name with the same key array, plus a
+		/// POSDeliveryBillKind member and a case in SaveBill.
 		/// </summary>
 		public void DoPosSaveDeliveryBill(string database, string eid, string paramjson, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			this.Invoke<IHashObject>("DoPosSaveDeliveryBill", new HashObject(new string[] { "database", "eid", "paramjson" }, database, eid, paramjson), onSuccess, null);
